The repair distribution tests check one failing value per rule and a handful of passing values, but they never go near the edges the error texts describe. Nothing shows that a Triangular parameter equal to P2 fails while one equal to P1 or P3 is allowed, or that 24 passes where 26 fails. Every check also runs against the same case with one schedule and one profile. So an empty case, or a case where the matching ID is not the first one held, is never tried. I want cases that pin each stated bound from both sides and cover schedule and profile lookup against different case contents.

The `Check` helper always builds the same `datCase`, holding schedule 7 and profile 3, and always passes `DistributionType.Repair`. The error theory pairs each rule with one value that is clearly outside it. The success theory uses a few clearly inside values and always passes P2 and P3 as 9 and 4. Nothing tests values near the bounds, and nothing tests schedule and profile lookup against anything but a single entry.

The error texts state the bounds precisely. Triangular P1 "must be less than Parameter 2 and less than or equal to parameter 3". P3 "should be less than Parameter 2 and greater than or equal to parameter 1". 3P-Weibull P2 "should be less than 25". Log-Normal P1 must be "greater than zero" and P2 "greater than one". These mix strict and non-strict comparisons. Mixing them is exactly where a change in the validator can slip a `<` into a `<=` unnoticed, and the present cases would not catch it.

Take Triangular P1 at 4 with P2 at 4 and P3 at 4. By the text, P1 is not less than P2, so this is an error, while P1 equal to P3 is allowed. Today the only Triangular P1 error case is 5, 9, 4, which fails on the P3 side. The P2 side is never exercised. I add 4, 4, 4 as an error with the same text. That pins the strict P1-below-P2 comparison on its own, because the P3 half holds.

The same applies to P3. The existing case 2, 9, 1 fails because P3 is below P1. I add 1, 9, 9, where P3 equals P2 and is at or above P1, so only "less than Parameter 2" is broken. I expect the same most-likely text.

For passing values I add a separate theory rather than widening the success theory. The success theory feeds P2 and P3 as fixed 9 and 4 to every row, and its comment explains that choice. Boundary rows need their own P2 and P3. The new theory takes all three parameters inline and asserts `DistributionResult.Success` with "Repair" as text, like its neighbour. The rows cover each stated bound from the allowed side. Triangular P1 at 4 with P3 at 4 passes, since equal is allowed. Triangular P3 at 4 with P1 at 4 passes for the same reason. Triangular P2 at 5 sits above 1 and 4. 3P-Weibull P2 at 24 is under 25, with P1 and P3 at 1; I keep P3 away from the 0 that triggers the three-parameter text. Log-Normal P1 at 0.5 is above zero. Log-Normal P2 at 1.5 is above one. Exponential P1 at 0.5 is above zero.

Some of these rows probably depend on rules whose texts I have not seen, such as a 3P-Weibull P1 rule. I have to check that they pass when the suite runs. If one does not, the row is wrong, not the validator.

For the case contents, `Check` needs to accept a case. A trailing optional `datCase data = null` keeps every existing call working unchanged. When it is null, the helper builds the same default case as before. When given, it is passed straight through. I considered separate `Check` overloads or a builder that takes arrays of IDs. A builder would have to assign `ScheduleID` and `ProfileID` from typed variables, and their property types are not settled here. Building cases inline with literals, as the helper already does, avoids that. Because `InlineData` cannot carry a `datCase`, the two new case-contents tests are facts.

The first fact uses an empty `datCase`. Schedule 7 and Profile 3 pass against the default case, so against an empty one they must fail. The expected texts are the schedule-ID and profile-ID errors already asserted for 8 and 7. That shows the lookup really consults the case, not some fixed list.

The second fact builds a case with schedules 7 and 12 and profiles 3 and 5, then checks Schedule 12 and Profile 5. Both should succeed. This pins that any held entry matches, not only the first one added. A lookup against only the first entry would still pass every test today.

Comments have to follow. The file header lists what the tests cover, so I extend it to mention values just inside each bound and schedule and profile matching against the case contents. The `Check` summary says the case holds schedule 7 and profile 3; that is now only true when no case is given, so I reword it. The error theory summary explains each failing row, so I add the two new Triangular rows to it. No existing assertion changes. Every current row keeps its values and expected text, and the default case is built exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tests ValidateDistribution.GetDistributionStatus for repair distributions, one attribute at a
- * time. It covers which parameter values are errors and with which text, which values pass, which
- * parameters a distribution does not take, and the warning for Never.
+ * time. It covers which parameter values are errors and with which text, which values pass
+ * (including values just inside each stated bound), how Schedule and Profile IDs are matched against
+ * the schedules and profiles a case holds, which parameters a distribution does not take, and the
+ * warning for Never.
  */
 using Titan.Dal.Models;
 using Titan.Domain.Validation.DistributionStatus;
@@ -13,20 +15,25 @@
     {
         /// <summary>
         /// Parameters arrive as double and are cast to decimal, because attribute arguments such as
-        /// InlineData can't be decimal constants; the case holds schedule 7 and profile 3 for
-        /// Schedule and Profile parameters to match.
+        /// InlineData can't be decimal constants. Unless a case is given, the check runs against one
+        /// holding schedule 7 and profile 3 for Schedule and Profile parameters to match.
         /// </summary>
-        private static DistributionStatus Check(DistributionAttribute attribute, string name, double? p1, double? p2 = null, double? p3 = null)
+        private static DistributionStatus Check(DistributionAttribute attribute, string name, double? p1, double? p2 = null, double? p3 = null, datCase data = null)
         {
-            var data = new datCase();
-            data.datScheduleStrings.Add(new datScheduleString { ScheduleID = 7 });
-            data.datProfiles.Add(new datProfile { ProfileID = 3 });
+            if (data == null)
+            {
+                data = new datCase();
+                data.datScheduleStrings.Add(new datScheduleString { ScheduleID = 7 });
+                data.datProfiles.Add(new datProfile { ProfileID = 3 });
+            }
+
             return ValidateDistribution.GetDistributionStatus(DistributionType.Repair, attribute, data, name, (decimal?)p1, (decimal?)p2, (decimal?)p3);
         }
 
         /// <summary>
-        /// Triangular 5, 9, 4 fails because P1 is above P3; a Triangular P2 of 4 is not above a P3
-        /// of 4; a 3P-Weibull P2 of 26 is not under 25; a Log-Normal P2 of 1 is not above one;
+        /// Triangular 5, 9, 4 fails because P1 is above P3, and 4, 4, 4 because P1 is not below P2;
+        /// a Triangular P2 of 4 is not above a P3 of 4; Triangular 1, 9, 9 fails because P3 is not
+        /// below P2; a 3P-Weibull P2 of 26 is not under 25; a Log-Normal P2 of 1 is not above one;
         /// Schedule 8 and Profile 7 name nothing the case holds.
         /// </summary>
         [Theory]
@@ -34,12 +41,14 @@
         [InlineData(DistributionAttribute.P1, "Schedule", 8.0, null, null, "This distribution requires Parameter 1 to be a schedule ID.")]
         [InlineData(DistributionAttribute.P1, "Profile", 7.0, null, null, "This distribution requires Parameter 1 to be a profile ID.")]
         [InlineData(DistributionAttribute.P1, "Triangular", 5.0, 9.0, 4.0, "Minimum repair time must be less than Parameter 2 and less than or equal to parameter 3.")]
+        [InlineData(DistributionAttribute.P1, "Triangular", 4.0, 4.0, 4.0, "Minimum repair time must be less than Parameter 2 and less than or equal to parameter 3.")]
         [InlineData(DistributionAttribute.P1, "Uniform", -1.0, 9.0, null, "This distribution requires 2 parameters (min, max).")]
         [InlineData(DistributionAttribute.P1, "Log-Normal", 0.0, 2.0, null, "This distribution requires that Parameter 1 be greater than zero (mean, standard deviation).")]
         [InlineData(DistributionAttribute.P2, "Triangular", 1.0, 4.0, 4.0, "Maximum repair time must greater than Parameter 1 and 3.")]
         [InlineData(DistributionAttribute.P2, "3P-Weibull", 1.0, 26.0, 1.0, "Parameter 2 should be less than 25.")]
         [InlineData(DistributionAttribute.P2, "Log-Normal", 2.0, 1.0, null, "This distribution requires that Parameter 2 be greater than one (mean, standard deviation).")]
         [InlineData(DistributionAttribute.P3, "Triangular", 2.0, 9.0, 1.0, "Most likely repair time should be less than Parameter 2 and greater than or equal to parameter 1.")]
+        [InlineData(DistributionAttribute.P3, "Triangular", 1.0, 9.0, 9.0, "Most likely repair time should be less than Parameter 2 and greater than or equal to parameter 1.")]
         [InlineData(DistributionAttribute.P3, "3P-Weibull", 1.0, 2.0, 0.0, "This distribution requires 3 parameters (eta characteristic life, beta shape factor, time zero offset).")]
         public void ParametersBreakingTheRulesAreErrors(DistributionAttribute attribute, string name, double? p1, double? p2, double? p3, string text)
         {
@@ -71,6 +80,56 @@
         }
 
         /// <summary>
+        /// Values just inside each stated bound pass: a Triangular P1 or P3 may equal the other,
+        /// a Triangular P2 only has to be above both, a 3P-Weibull P2 of 24 is under 25, and
+        /// Log-Normal and Exponential values only need to clear zero or one.
+        /// </summary>
+        [Theory]
+        [InlineData(DistributionAttribute.P1, "Exponential", 0.5, null, null)]
+        [InlineData(DistributionAttribute.P1, "Triangular", 4.0, 9.0, 4.0)]
+        [InlineData(DistributionAttribute.P2, "Triangular", 1.0, 5.0, 4.0)]
+        [InlineData(DistributionAttribute.P3, "Triangular", 4.0, 9.0, 4.0)]
+        [InlineData(DistributionAttribute.P2, "3P-Weibull", 1.0, 24.0, 1.0)]
+        [InlineData(DistributionAttribute.P1, "Log-Normal", 0.5, 2.0, null)]
+        [InlineData(DistributionAttribute.P2, "Log-Normal", 2.0, 1.5, null)]
+        public void ParametersJustInsideTheirBoundsPass(DistributionAttribute attribute, string name, double? p1, double? p2, double? p3)
+        {
+            var status = Check(attribute, name, p1, p2, p3);
+
+            Assert.Equal(DistributionResult.Success, status.Result);
+            Assert.Equal("Repair", status.Text);
+        }
+
+        [Fact]
+        public void ScheduleAndProfileIdsAreErrorsWhenTheCaseHoldsNone()
+        {
+            // An empty case names no schedule or profile, so even the IDs the default case holds fail.
+            var data = new datCase();
+
+            var schedule = Check(DistributionAttribute.P1, "Schedule", 7.0, data: data);
+            var profile = Check(DistributionAttribute.P1, "Profile", 3.0, data: data);
+
+            Assert.Equal(DistributionResult.Error, schedule.Result);
+            Assert.Equal("This distribution requires Parameter 1 to be a schedule ID.", schedule.Text);
+            Assert.Equal(DistributionResult.Error, profile.Result);
+            Assert.Equal("This distribution requires Parameter 1 to be a profile ID.", profile.Text);
+        }
+
+        [Fact]
+        public void ScheduleAndProfileIdsPassWhenAnyHeldOneMatches()
+        {
+            // The matching schedule and profile are not the first ones the case holds.
+            var data = new datCase();
+            data.datScheduleStrings.Add(new datScheduleString { ScheduleID = 7 });
+            data.datScheduleStrings.Add(new datScheduleString { ScheduleID = 12 });
+            data.datProfiles.Add(new datProfile { ProfileID = 3 });
+            data.datProfiles.Add(new datProfile { ProfileID = 5 });
+
+            Assert.Equal(DistributionResult.Success, Check(DistributionAttribute.P1, "Schedule", 12.0, data: data).Result);
+            Assert.Equal(DistributionResult.Success, Check(DistributionAttribute.P1, "Profile", 5.0, data: data).Result);
+        }
+
+        /// <summary>
         /// The checked parameter is not one that the distribution takes (Never takes none,
         /// Exponential has no P2, Weibull no P3), so the result is NotUsed whatever its value.
         /// </summary>
